Skill levels can't be changed once an actor's skills are loaded. The level-scaled values (k3, k6, k7, k8) and the level limit are only derived for the whole list at once. A caller that wants to raise or set one skill's level has to pull a copy out of the list, write it back, and recalculate every skill. I want a single call that sets one skill's level by its ItemID, updates that skill's derived values, and reports whether it succeeded.

`CaculateSkillParameters` walks `_skillList` and works on each entry as a local copy, `tempStruct`. It computes k3, k6, k7 and k8 from `Level` and the `skillItem` base and per-level values, then sets `LimitLevel` from `getLimitLevel(ItemID % 10)`. Because `ActorSkillStruct` is a value type, that work only counts once the copy is assigned back with `_skillList[i] = tempStruct`. All of this lives inside the loop, so the only way to refresh a skill after its level changes is to recompute every skill. Before that, the caller has to fetch an entry through the `SkillList` property, change a copy and store it back by index. That is easy to get wrong: changing the struct returned by `GetSkillWithSkillItem` changes nothing in the list.

I'll move the per-skill calculation into one private helper. It takes a struct and returns it with the derived fields filled in. `CaculateSkillParameters` then calls the helper for each entry, and a new public method reuses it for a single skill. The method finds the entry with `FindIndex` on `ItemID`, sets `Level`, runs the helper and writes the result back into the same index. One helper keeps the formulas in one place, so the bulk path and the single-skill path can't drift apart. I also prefer it to having the new method call `CaculateSkillParameters`, which would recompute unrelated skills for no reason. The method returns a bool rather than the struct, because callers mainly need to know whether the ItemID existed. They can still read the result through `GetSkillWithSkillItem`.

Edge cases come next. After `Remove`, `OnDestroy` nulls `_skillList`, so the method must return false instead of throwing. This matches how `AddSkillItem` quietly ignores a null list. An unknown ItemID also returns false and leaves the list alone. A level below 1 is rejected, because every formula uses `Level - 1` and would go negative and shrink the values below their base. There is no upper bound, since nothing in the file defines a maximum level.

Take a skill at `Level` 3 with `UpEffVal` 10 and `EffVal` 50. Its k3 is 2*10+50 = 70. Setting its level to 4 stores `Level` 4 and k3 becomes 3*10+50 = 80. The other skills in the list are untouched. If its ItemID ends in 4, `LimitLevel` stays 30, because it depends only on the ItemID. Asking for level 0 returns false, and k3 stays 70.

`CaculateSkillParameters` must give exactly the same results as today for every entry, since it calls the same formulas through the helper. A test should check that the bulk path and the single-skill path produce the same k3/k6/k7/k8 for the same level. It should also check that a level change touches only the targeted entry, and that an unknown ItemID, a level below 1, and a removed component all return false.

@@ -58,23 +58,28 @@
         {
             for (int i = 0; i < _skillList.Count; i++)
             {
-                ActorSkillStruct tempStruct = _skillList[i];
-                // Each value grows linearly from level 1: at Level 3 with UpEffVal 10 and EffVal
-                // 50, k3 is 2*10+50 = 70.
-                tempStruct.k3 = (tempStruct.Level - 1) * tempStruct.skillItem.UpEffVal + tempStruct.skillItem.EffVal;
-                tempStruct.k6 = (tempStruct.Level - 1) * tempStruct.skillItem.UpEffMaxHp + tempStruct.skillItem.EffMaxHp;
-                tempStruct.k7 = (tempStruct.Level - 1) * tempStruct.skillItem.UpEffHp + tempStruct.skillItem.EffHp;
-                tempStruct.k8 = (tempStruct.Level - 1) * tempStruct.skillItem.UpLoseHp + tempStruct.skillItem.EffLoseHp;
-
-                //上面用tempStruct是因为structure的类型值在调用本次函数时发生了变化
-              
-                tempStruct.LimitLevel = getLimitLevel(tempStruct.ItemID%10);
                 // The list indexer returns a copy of the struct, so the changes only take effect
-                // once assigned back here; LimitLevel above comes from the last digit of ItemID,
-                // so ItemID 1234 gives 4 and a limit of 30.
-                _skillList[i] = tempStruct;
+                // once assigned back here.
+                _skillList[i] = CaculateSkillStruct(_skillList[i]);
             }
         }
+    }
+
+    //计算单个技能的等级相关参数
+    ActorSkillStruct CaculateSkillStruct(ActorSkillStruct tempStruct)
+    {
+        // Each value grows linearly from level 1: at Level 3 with UpEffVal 10 and EffVal
+        // 50, k3 is 2*10+50 = 70.
+        tempStruct.k3 = (tempStruct.Level - 1) * tempStruct.skillItem.UpEffVal + tempStruct.skillItem.EffVal;
+        tempStruct.k6 = (tempStruct.Level - 1) * tempStruct.skillItem.UpEffMaxHp + tempStruct.skillItem.EffMaxHp;
+        tempStruct.k7 = (tempStruct.Level - 1) * tempStruct.skillItem.UpEffHp + tempStruct.skillItem.EffHp;
+        tempStruct.k8 = (tempStruct.Level - 1) * tempStruct.skillItem.UpLoseHp + tempStruct.skillItem.EffLoseHp;
+
+        //上面用tempStruct是因为structure的类型值在调用本次函数时发生了变化
+
+        // LimitLevel comes from the last digit of ItemID, so ItemID 1234 gives 4 and a limit of 30.
+        tempStruct.LimitLevel = getLimitLevel(tempStruct.ItemID%10);
+        return tempStruct;
     }
 
     /// <summary>
@@ -223,5 +228,28 @@
         Debug.LogError("ActorSkillStruct is null");
         return default(ActorSkillStruct);
     }
+
+    /// <summary>
+    /// 设置指定技能的等级并重新计算该技能的参数
+    /// </summary>
+    /// <param name="itemID">技能ID</param>
+    /// <param name="level">新等级，不能小于1</param>
+    /// <returns>找到技能并设置成功时返回true</returns>
+    public bool SetSkillLevel(int itemID, int level)
+    {
+        if (_skillList == null || level < 1)
+        {
+            return false;
+        }
+        int index = _skillList.FindIndex(a => a.ItemID == itemID);
+        if (index < 0)
+        {
+            return false;
+        }
+        ActorSkillStruct tempStruct = _skillList[index];
+        tempStruct.Level = level;
+        _skillList[index] = CaculateSkillStruct(tempStruct);
+        return true;
+    }
     #endregion
 }
